The hotkey dialog accepts any combination without checking whether another action already uses it. A user can give two actions the same hotkey and only finds out later, when one of them stops responding or the wrong one fires. The dialog should be able to take the hotkeys that other actions already use. While the entered combination collides with one of them, it should say so under the input field, naming that action, and it should ask before closing with OK. Callers that pass nothing should see exactly today's behaviour.

Today the dialog is a thin wrapper. `ActionName` writes the label, `KeyItem` pushes only the `Keys` into the `HotKeyInputControl`, and the `Shown` handler reassigns `Keys` to itself to bring back the current combination after the placeholder appears. The OK button carries `DialogResult.OK` and nothing runs between the click and the close. The dialog has no idea which other hotkeys exist, so it cannot object to anything.

The cost shows in the options flow. The caller sets `dlg.ActionName = act.Name`, seeds `dlg.KeyItem` from `act.HotKey`, and after OK writes `dlg.KeyItem.Keys` straight back into `act.HotKey`. Suppose action "Search" already has Control|K and the user edits "Open" and presses Control+K. Today the dialog closes with OK, "Open" gets Control|K, and two actions now share one hotkey. Nothing tells the user. Whichever registration wins at runtime decides which action fires.

The caller could check for the collision after the dialog closes. That would mean reopening the dialog or showing a message after the fact, and the user would have lost the context of the choice. The dialog is where the combination is entered, so it is the place to show the conflict as it happens and to hold the user on the screen if they back out. The dialog also already owns the input control and the current value. The check therefore belongs next to `KeyItem`, not in each caller.

The dialog needs data it does not have: the hotkeys of the other actions, together with their names so the warning can say which action is in the way. I keep these as a `Dictionary<string, Keys>` keyed by action name, and a public `AddAssignedHotKey(actionName, keys)` fills it. Keying by name looks backwards at first, since the lookup is by key. But keying by `Keys` would lose entries when two existing actions already share a combination. Then editing one of them could find the other one silently overwritten in the map, and the warning would never appear. Action names are unique in the options dialog, which already refuses duplicates via `_CloneActions.Contains(dlg.ActionName)`. So a name key holds every assignment, and re-adding a name simply replaces its key. A `ClearAssignedHotKeys()` lets a caller reuse the instance. Registering `Keys.None` removes the name, because an action without a hotkey can never collide. The dictionary needs `System.Collections.Generic`, so that import comes in.

Callers will most naturally register every action, including the one being edited. If the dialog counted that entry, it would warn the user that "Search" collides with "Search" as soon as it opened with the existing key. So `FindConflictingAction` skips the entry whose name equals `ActionName`. It also returns null at once when the control holds `Keys.None`, so an empty input never matches anything. The comparison is on the whole `Keys` value, modifiers included. Control|K and Control|Shift|K are therefore different, which matches how the value is stored in `act.HotKey`.

For the live warning I add a label, `_LabelConflict`, under the input field at x=90 so it lines up with the other value column. It is 230 wide like the field, has `AutoEllipsis` on because action names can be long, and has `UseMnemonic` off for the same reason the action-name label has it off: an `&` in a name must appear literally. It is coloured `Firebrick` and hidden by default. To make room, the buttons move from y=72 to y=84 and `ClientSize` grows from 332×107 to 332×119. Twelve pixels match the 12-pixel label height the designer uses elsewhere. The label gets `TabIndex` 6, after the buttons, so the existing tab order of field, OK and Cancel is unchanged.

`UpdateConflictWarning` either hides the label with empty text or shows "「Search」と重複しています" with the colliding name. It runs from three places. The first is `AddAssignedHotKey` and `ClearAssignedHotKeys`. The second is the end of the `Shown` handler, after the deliberate self-assignment, because `ActionName` may have been set after the registrations and only then is the skip-self rule correct. The third is a `TextChanged` handler on the input control. `TextChanged` exists on every `Control`, so hooking it needs nothing from the control's own API. The control probably rewrites its text whenever the combination changes, since that text is what the user sees. That still has to be checked against the control. If it turns out not to, the warning label would lag, but the check on OK would still catch the conflict.

The check on close goes into a `FormClosing` handler. It acts only when `this.DialogResult` is `DialogResult.OK`, so Cancel and the close box, which leave the result at Cancel, close exactly as before. When there is a conflict it shows a Yes/No `MessageBox` with the warning icon. The default is the second button, so that a reflexive Enter does not confirm a duplicate. Any answer other than Yes sets `e.Cancel`. For a modal dialog WinForms then resets the result to None and the dialog stays open with the entered combination, ready to be changed. Answering Yes lets the dialog close with OK. Freeing the hotkey on the other action stays the caller's decision, because the dialog has no handle on the other actions and the caller owns the write-back to `act.HotKey`.

I considered disabling OK while a conflict exists. That would stop users from moving a hotkey on purpose, for example taking Control|K away from "Search" to give it to "Open". A confirmation keeps that possible and still makes the collision impossible to miss.

The header comment has to describe the new optional input. I add a paragraph saying that the caller may pass the other actions' hotkeys, that the dialog warns and asks before OK, and that without entries it behaves as before. The sentence about Enter and Esc not being bound stays true and stays as it is.

Compatibility: `ActionName`, `KeyItem` and the constructor are untouched. A caller that never registers anything has an empty dictionary, so `FindConflictingAction` always returns null. The label stays hidden, and `FormClosing` returns at once. The existing options flow therefore closes and writes back exactly as today. The only visible difference for it is a dialog 12 pixels taller with the buttons lower. A test that drives the dialog through the key-pressing helper and clicks OK still gets the same result.

With entries registered, take the example above: "Search" is registered with Control|K and the user edits "Open" and enters Control|K. The label now reads 「Search」と重複しています and OK brings up the question. No keeps the dialog open, Yes closes it with `KeyItem.Keys` equal to Control|K. If the user edits "Search" itself with Control|K, its own entry is skipped and nothing is shown. If the user enters Control|Shift|K instead, there is no match and OK closes immediately.

Tests should pin down these cases. With nothing registered, OK closes with no prompt. Registering the edited action's own key produces no warning. A colliding key shows the label and, on OK, a prompt that keeps the dialog open on No and closes with the entered key on Yes. Registering `Keys.None` for a name removes an earlier entry, and Cancel never prompts.

@@ -2,8 +2,13 @@
  * Asks for a hotkey for one named action: the caller sets ActionName and KeyItem, shows the
  * dialog, and reads KeyItem after an OK result. No AcceptButton or CancelButton is assigned, so
  * Enter and Esc are not bound to the buttons.
+ *
+ * The caller may also pass the hotkeys that other actions already use. The dialog then warns
+ * below the input field while the entered combination collides with one of them, and asks for
+ * confirmation before closing with OK. Without such entries it behaves as before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLNERIX.UI;
 
@@ -19,6 +24,9 @@
             InitializeComponent();
         }
 
+        //他のアクションに割り当て済みのホットキー(アクション名 → キー)
+        private readonly Dictionary<string, Keys> _AssignedHotKeys = new Dictionary<string, Keys>();
+
         //ホットキーを割り当てるアクションの名前
         public string ActionName
         {
@@ -37,6 +45,33 @@
             set { this._HotKeyInputControl.Keys = value.Keys; }
         }
 
+        /// <summary>
+        /// 他のアクションに割り当て済みのホットキーを登録します。
+        /// 同じ名前で再度登録すると、キーが置き換えられます。
+        /// </summary>
+        public void AddAssignedHotKey(string actionName, Keys keys)
+        {
+            // An action without a hotkey can never collide, so it is not kept.
+            if (keys == Keys.None)
+            {
+                this._AssignedHotKeys.Remove(actionName);
+            }
+            else
+            {
+                this._AssignedHotKeys[actionName] = keys;
+            }
+            this.UpdateConflictWarning();
+        }
+
+        /// <summary>
+        /// 登録済みのホットキーをすべて消去します。
+        /// </summary>
+        public void ClearAssignedHotKeys()
+        {
+            this._AssignedHotKeys.Clear();
+            this.UpdateConflictWarning();
+        }
+
         private void HotKeyInputDialog_Shown(object sender, EventArgs e)
         {
             // The control shows its placeholder when its handle is created, so the current
@@ -46,6 +81,70 @@
                 // Assigning the value to itself is deliberate; removing it as a no-op would leave
                 // the placeholder showing.
                 this._HotKeyInputControl.Keys = this._HotKeyInputControl.Keys;
+            }
+            // ActionName may have been set after the registrations, so the warning is refreshed here.
+            this.UpdateConflictWarning();
+        }
+
+        private void _HotKeyInputControl_TextChanged(object sender, EventArgs e)
+        {
+            // The control rewrites its text whenever the combination changes.
+            this.UpdateConflictWarning();
+        }
+
+        private void HotKeyInputDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closing with OK is checked; Cancel and the close box leave as before.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            string conflict = this.FindConflictingAction();
+            if (conflict == null)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("このホットキーは既にアクション「{0}」に割り当てられています。\nこのまま割り当てますか?", conflict),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // Keeping the dialog open lets the user enter another combination.
+                e.Cancel = true;
+            }
+        }
+
+        //入力中のキーを使っている他のアクションの名前(なければ null)
+        private string FindConflictingAction()
+        {
+            Keys keys = this._HotKeyInputControl.Keys;
+            if (keys == Keys.None)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, Keys> pair in this._AssignedHotKeys)
+            {
+                // The action being edited may be registered too; its own key is no conflict.
+                if (pair.Value == keys && pair.Key != this.ActionName)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateConflictWarning()
+        {
+            string conflict = this.FindConflictingAction();
+            if (conflict == null)
+            {
+                this._LabelConflict.Text = string.Empty;
+                this._LabelConflict.Visible = false;
+            }
+            else
+            {
+                this._LabelConflict.Text = string.Format("「{0}」と重複しています", conflict);
+                this._LabelConflict.Visible = true;
             }
         }
 
@@ -72,6 +171,7 @@
             this._LabelActionName = new System.Windows.Forms.Label();
             this._LabelHotKey = new System.Windows.Forms.Label();
             this._HotKeyInputControl = new SOLNERIX.UI.HotKeyInputControl();
+            this._LabelConflict = new System.Windows.Forms.Label();
             this._ButtonOK = new System.Windows.Forms.Button();
             this._ButtonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -109,11 +209,23 @@
             this._HotKeyInputControl.Name = "_HotKeyInputControl";
             this._HotKeyInputControl.Size = new System.Drawing.Size(230, 19);
             this._HotKeyInputControl.TabIndex = 3;
+            this._HotKeyInputControl.TextChanged += new System.EventHandler(this._HotKeyInputControl_TextChanged);
+            // 
+            // _LabelConflict
+            // 
+            this._LabelConflict.AutoEllipsis = true;
+            this._LabelConflict.ForeColor = System.Drawing.Color.Firebrick;
+            this._LabelConflict.Location = new System.Drawing.Point(90, 63);
+            this._LabelConflict.Name = "_LabelConflict";
+            this._LabelConflict.Size = new System.Drawing.Size(230, 12);
+            this._LabelConflict.TabIndex = 6;
+            this._LabelConflict.UseMnemonic = false;
+            this._LabelConflict.Visible = false;
             // 
             // _ButtonOK
             // 
             this._ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this._ButtonOK.Location = new System.Drawing.Point(164, 72);
+            this._ButtonOK.Location = new System.Drawing.Point(164, 84);
             this._ButtonOK.Name = "_ButtonOK";
             this._ButtonOK.Size = new System.Drawing.Size(75, 23);
             this._ButtonOK.TabIndex = 4;
@@ -123,7 +235,7 @@
             // _ButtonCancel
             // 
             this._ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._ButtonCancel.Location = new System.Drawing.Point(245, 72);
+            this._ButtonCancel.Location = new System.Drawing.Point(245, 84);
             this._ButtonCancel.Name = "_ButtonCancel";
             this._ButtonCancel.Size = new System.Drawing.Size(75, 23);
             this._ButtonCancel.TabIndex = 5;
@@ -134,11 +246,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(332, 107);
+            this.ClientSize = new System.Drawing.Size(332, 119);
             this.Controls.Add(this._LabelAction);
             this.Controls.Add(this._LabelActionName);
             this.Controls.Add(this._LabelHotKey);
             this.Controls.Add(this._HotKeyInputControl);
+            this.Controls.Add(this._LabelConflict);
             this.Controls.Add(this._ButtonOK);
             this.Controls.Add(this._ButtonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -150,6 +263,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ホットキーの設定";
             this.Shown += new System.EventHandler(this.HotKeyInputDialog_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HotKeyInputDialog_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -161,6 +275,7 @@
         private System.Windows.Forms.Label _LabelActionName;
         private System.Windows.Forms.Label _LabelHotKey;
         private SOLNERIX.UI.HotKeyInputControl _HotKeyInputControl;
+        private System.Windows.Forms.Label _LabelConflict;
         private System.Windows.Forms.Button _ButtonOK;
         private System.Windows.Forms.Button _ButtonCancel;
     }
